SetChinaRed can report that it enabled China red when it did not. If the printer opens but writing the ChinaRedEnabled value fails, the method still returns true, even though it has set an error message. The cause it gives when the printer cannot be opened can also be wrong, because the error code may not be the one OpenPrinter left. Callers need a false result whenever the flag was not written, and the correct cause of an open failure.

SetChinaRed opens the printer with full access, writes a DWORD of 1 under PrinterDriverData\ChinaRedEnabled, and closes the handle. The write result is checked, but only to set errorMessage. After that check the return value is taken from nRet, the OpenPrinter result. Any path that gets past the open-failure return has a non-zero nRet, so Convert.ToBoolean(nRet) is always true there. A failed SetPrinterDataEx therefore gives a contradictory outcome: true together with "Unable to enable china red in the printer data." A caller that branches on the bool treats the printer as configured.

Take a printer that opens and a SetPrinterDataEx that returns 5. Today the method returns true and errorMessage holds the failure text. After the fix it returns false with the same text. On a successful write (return 0) the result is true with an empty errorMessage, both now and after the fix. The result should come from the write itself, so I set bStatus from SetPrinterDataEx(...) == 0. I then set the message when bStatus is false. Deriving it from nRet after a separate check keeps two sources of truth, and that is exactly how the bug arose. Closing the handle is unchanged, so it is still released on both outcomes.

The open-failure branch has a related problem. OpenPrinter is declared with SetLastError = true. That tells the marshaller to capture the thread's last error right after the call, so it can be read back with Marshal.GetLastWin32Error. The code instead calls kernel32's GetLastError through its own P/Invoke. The runtime may run other system calls between the two invocations, so the value read can belong to something else. An access-denied open could then show the "wrong printer name" text, or the reverse. I read Marshal.GetLastWin32Error once inside the failure branch and compare it to 5. Only the comparison runs between the call and this read. System.Runtime.InteropServices is already imported. The private GetLastError declaration can stay; the next check no longer relies on it.

The message texts do not change. The comment above the check and the one inside the write-failure block both need rewording. Once the method returns false there, the comment should say so, and the old wording naming GetLastError would become false. Callers that now see false on a failed write are the intended difference. Every path that returned false before still returns false, with the same message.

A test would need to stand in for the winspool calls, which the direct P/Invoke makes hard. At minimum I would check against a real queue that a printer name that does not exist gives false with the "Cannot open" text. Against a queue where the write is refused, the method should return false, no longer true, with the data error text.

@@ -379,11 +379,13 @@
                 defaults.DesiredAccess = PRINTER_ALL_ACCESS;
                 // Open printer handle
                 nRet = OpenPrinter(sPrinterName, out hPrinter, ref defaults);
-                // Both the return value and the handle are checked; GetLastError 5 is reported as
+                // Both the return value and the handle are checked; the error OpenPrinter recorded is
+                // read back through the marshaller (SetLastError = true), where 5 is reported as
                 // access denied, and any other code as a wrong printer name.
                 if (nRet == 0 || hPrinter == IntPtr.Zero)
                 {
-                    if (GetLastError() == 5)
+                    int openError = Marshal.GetLastWin32Error();
+                    if (openError == 5)
                     {
                         errorMessage = "Access denied -- See the article for more info.";
                     }
@@ -394,13 +396,16 @@
                     return bStatus;
                 }
                 // set china red enabled flag
-                if (SetPrinterDataEx(hPrinter, "PrinterDriverData", "ChinaRedEnabled", 4, BitConverter.GetBytes(1), 4) != 0)
+                // The result reflects the write itself: only a zero return from SetPrinterDataEx counts
+                // as success.
+                bStatus = SetPrinterDataEx(hPrinter, "PrinterDriverData", "ChinaRedEnabled", 4, BitConverter.GetBytes(1), 4) == 0;
+                if (!bStatus)
                 {
                     // Reached when writing the four bytes of integer 1 under
-                    // PrinterDriverData\ChinaRedEnabled returns a non-zero code.
+                    // PrinterDriverData\ChinaRedEnabled returns a non-zero code; the method then
+                    // returns false after closing the handle.
                     errorMessage = "Unable to enable china red in the printer data.";
                 }
-                bStatus = Convert.ToBoolean(nRet);
                 if (hPrinter != IntPtr.Zero)
                 {
                     // Close printer handle
